A consumption's place relative to its RHS exists today only as loose values. `Flag` is free text whose meaning lives in a comment ("Debut", "Fin", or empty). The missing-RHS case is a bare `-1` in `IdRHSCorresp`. Every consumer has to repeat exact string compares and the magic number. A flag such as "fin " or "DEBUT" silently counts as "neither".

The class should offer a typed reading of that position and a plain way to ask whether a matching RHS exists. Unrecognised flag text must be told apart from an empty flag. Existing `Flag` and `IdRHSCorresp` values and behaviour stay unchanged.

The class stores two values that together say how a MSAMTP consumption relates to its RHS. `_idRHSCorresp` starts at `-1`, and the public `IdRHSCorresp` property simply returns and stores it. `_flag` starts as `String.Empty`, and `Flag` is a raw string property. Its remarks document two meaningful values, "Debut" and "Fin". The field comment says empty means neither case applies. Nothing in the class turns these conventions into something a caller can use without knowing them by heart.

The loading code fills `Flag` with `Convert.ToString(l[12])` straight from a data row. It fills `IdRHSCorresp` from a lookup that probably returns `-1` when no RHS matches. So every place that later needs to know "does this consumption start before its RHS?" must compare against a literal. Every place that asks "was a RHS found?" must compare against `-1`. Those literals are written in comments and, for `-1`, in the field initialiser, but nowhere as named constants.

The weakness with the flag is exactness. A value read back as "fin", "Fin " or "DEBUT" fails an ordinal `== "Fin"` test and falls into the "neither" bucket without any signal. That bucket is the same one that represents an empty flag. So a corrupt or differently cased value is indistinguishable from a genuinely normal consumption.

I want a typed view without touching what is stored. `Flag` must keep returning exactly what was put in. The loading code and anything that persists or compares the raw text rely on it, so I leave its getter and setter alone. Next to it I add a nested enum `PositionRHS` with `Normale`, `Debut`, `Fin` and `Inconnue`, and a `Position` property over `_flag`.

The getter returns `Normale` for a null, empty or all-blank flag. It trims the text and compares it to the known values with `StringComparison.OrdinalIgnoreCase`. Anything else yields `Inconnue`. Keeping `Inconnue` separate from `Normale` is the whole point: callers can finally detect a flag they do not understand instead of treating it as absent.

I considered normalising in the `Flag` setter instead, trimming and re-casing on the way in. That would change what `Flag` returns for existing callers, which the task forbids. It would also still leave the unknown case silently folded into the known ones. Another option is parsing with `Enum.Parse`. But the empty string has no enum name, and "Normale" is not a flag value anyone writes. The explicit comparisons map the documented convention more honestly.

The `Position` setter writes the canonical text: `String.Empty` for `Normale`, and the new `FlagDebut` or `FlagFin` constants. I make the literals public constants, `FlagDebut = "Debut"` and `FlagFin = "Fin"`, so callers comparing raw text can use them rather than retyping strings. `Inconnue` cannot be written, because there is no text it stands for. Assigning it, or any undefined enum value, throws `ArgumentOutOfRangeException` with parameter name "value". That is the standard exception for this and needs nothing beyond `System`, which the file already imports.

For the RHS link I add a public constant `AucunRHSCorresp = -1`. `_idRHSCorresp` is now initialised from it, so the default is still exactly `-1`. A read-only `PossedeRHSCorresp` returns `_idRHSCorresp >= 0`. I treat every negative value as "no RHS" rather than only `-1`. An identifier of line is probably never negative, and a stray `-2` should not look like a valid link. Zero counts as present, since the lookup probably returns positions or identifiers starting at zero. That is worth confirming against the lookup, but it matches `-1` being the sentinel.

The placement of the enum is a choice too. Nesting it in the class as `CONSOMSAMTPMetier.PositionRHS` avoids adding a new name to the shared `DOMAINE` namespace. Other domain classes there might already use something similar. It also keeps the type visibly tied to this consumption kind.

Comments must follow. The `_flag` field comment mentions "Debut" and "Fin" by text. I point it at the constants and add that the stored value is kept as given while `Position` reads it leniently. The `IdRHSCorresp` summary gains a line naming `AucunRHSCorresp`, i.e. `-1`, as the no-RHS value. The `Flag` remarks get a line directing readers to `Position`. The class summary gets remarks saying which members describe the RHS link and position.

Two examples show the difference. First, a row whose column 12 reads "fin " gives `Flag == "fin "` today. A caller testing `Flag == "Fin"` gets false and treats the consumption as normal. After the change `Flag` is still "fin ", but `Position` returns `Fin`. Second, a freshly constructed object has `IdRHSCorresp == -1` and `Flag == ""`. After the change those are unchanged, `PossedeRHSCorresp` is false and `Position` is `Normale`. Setting `IdRHSCorresp = 0` makes `PossedeRHSCorresp` true. A flag of "XYZ" gives `Inconnue`, where previously it was indistinguishable from empty.

Edge cases follow from these rules. Someone may assign `Flag = null` despite the default. The getter guards with `String.IsNullOrEmpty` before calling `Trim`, so `Position` returns `Normale` rather than throwing. A flag of only spaces trims to length zero and is also `Normale`. Assigning `Position = PositionRHS.Debut` then reading `Flag` gives exactly "Debut". Round-tripping `Position` through its setter and getter returns the same value for the three writable members.

Tests should pin down several things. The default object has `PossedeRHSCorresp` false and `Position` `Normale`. "Debut", "debut", " DEBUT " and "Fin", "fin " map to the right members. "X" maps to `Inconnue`. Null and blank flags map to `Normale`. The setter writes the canonical strings, and assigning `Inconnue` throws `ArgumentOutOfRangeException`. `IdRHSCorresp` of `-1` and `-5` both mean no RHS, while `0` and `12` mean one exists. Finally, `Flag` still returns the raw text it was given, so existing consumers see no difference.

@@ -5,6 +5,10 @@
     /// <summary>
     /// CONSO MSAMTP metier
     /// </summary>
+    /// <remarks>
+    /// Le rattachement de la consommation à son RHS se lit par IdRHSCorresp / PossedeRHSCorresp,
+    /// et sa position par rapport au RHS par Flag ou, sous forme typée, par Position.
+    /// </remarks>
     public class CONSOMSAMTPMetier : Conso
     {
         private string _identifiantsejour;
@@ -24,10 +28,24 @@
         private string _codeModulateurLieu;
         private string _codeModulateurPatient1;
         private string _codeModulateurPatient2;
-        private int _idRHSCorresp = -1;
-        /// <summary>
-        /// Starts empty rather than null, so comparisons with "Debut" or "Fin" need no null check;
-        /// empty means neither case applies.
+        /// <summary>
+        /// Valeur de IdRHSCorresp quand aucun RHS correspondant n'a été trouvé.
+        /// </summary>
+        public const int AucunRHSCorresp = -1;
+        /// <summary>
+        /// Valeur de Flag pour une consommation qui debute avant le RHS.
+        /// </summary>
+        public const string FlagDebut = "Debut";
+        /// <summary>
+        /// Valeur de Flag pour une consommation qui debute apres le RHS.
+        /// </summary>
+        public const string FlagFin = "Fin";
+
+        private int _idRHSCorresp = AucunRHSCorresp;
+        /// <summary>
+        /// Starts empty rather than null, so comparisons with FlagDebut or FlagFin need no null check;
+        /// empty means neither case applies. The value is kept as given; Position reads it
+        /// without regard to case or surrounding blanks.
         /// </summary>
         private string _flag = String.Empty;
 
@@ -112,6 +130,7 @@
 
         /// <summary>
         /// Idenntifiant de lignes des RHS Correspondants
+        /// (AucunRHSCorresp, soit -1, tant qu'aucun RHS ne correspond)
         /// </summary>
         public int IdRHSCorresp
         {
@@ -125,11 +144,88 @@
         /// <remarks>
         /// Flag = "Debut" ==> La consommation debute bien avant le RHS, a debut mars la charge debut nov N-1 
         /// Flag = "Fin" ==> La consommation debute apres le RHS
+        /// Position donne la lecture typée de cette valeur.
         /// </remarks>
         public string Flag
         {
             get { return _flag; }
             set { _flag = value; }
         }
+
+        /// <summary>
+        /// Indique si un RHS correspondant a été trouvé pour la consommation.
+        /// </summary>
+        /// <remarks>
+        /// Toute valeur négative de IdRHSCorresp est traitée comme une absence de RHS.
+        /// </remarks>
+        public bool PossedeRHSCorresp
+        {
+            get { return _idRHSCorresp >= 0; }
+        }
+
+        /// <summary>
+        /// Position de la consommation par rapport à son RHS, lue depuis Flag.
+        /// </summary>
+        /// <remarks>
+        /// La lecture ignore la casse et les blancs autour de la valeur. Un Flag null, vide ou blanc
+        /// donne Normale ; une valeur non reconnue donne Inconnue plutôt que d'être confondue avec Normale.
+        /// Affecter Position réécrit Flag avec sa valeur canonique ; Inconnue ne peut pas être affectée.
+        /// </remarks>
+        public PositionRHS Position
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_flag))
+                {
+                    return PositionRHS.Normale;
+                }
+                string flag = _flag.Trim();
+                if (flag.Length == 0)
+                {
+                    return PositionRHS.Normale;
+                }
+                if (String.Equals(flag, FlagDebut, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PositionRHS.Debut;
+                }
+                if (String.Equals(flag, FlagFin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PositionRHS.Fin;
+                }
+                return PositionRHS.Inconnue;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PositionRHS.Normale:
+                        _flag = String.Empty;
+                        break;
+                    case PositionRHS.Debut:
+                        _flag = FlagDebut;
+                        break;
+                    case PositionRHS.Fin:
+                        _flag = FlagFin;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Seules les positions Normale, Debut et Fin peuvent être affectées.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position d'une consommation MSAMTP par rapport à son RHS
+        /// </summary>
+        public enum PositionRHS
+        {
+            /// <summary>Aucun flag : ni Debut ni Fin</summary>
+            Normale,
+            /// <summary>Flag "Debut" : la consommation debute avant le RHS</summary>
+            Debut,
+            /// <summary>Flag "Fin" : la consommation debute apres le RHS</summary>
+            Fin,
+            /// <summary>Flag renseigné avec une valeur non reconnue</summary>
+            Inconnue
+        }
     }
 }
